When an expense amount drops to zero, its row disappears from the document's computed cost-centre or job movement. If no live row is left, the whole movement goes too. The user is told nothing, although dropping a linked expense movement already produces a warning. That warning does not say which expense it concerns, so several of them read alike.

We want callers to be able to pass their message list to both expense-row updates and get a warning naming the expense, the kind of movement, and whether the movement itself was dropped. The existing expense warning should name its expense too. Callers that pass no list keep today's behaviour.

The two AggiornaRigaSpesa methods take only an expense type and an amount. When the amount is zero they call Righe.Remove on the matching row, and when no row outside the Deleted state remains they set the whole movement to null. Neither step leaves a trace that a user could read, and the signatures offer no way to hand one back. A movement that allocated costs can therefore vanish because somebody cleared a field.

The code already has a convention for this. The path that removes a master from mMovimentiAnaliticiCDCSpese checks whether messageList is present and then adds a MessageItem of type Warning, with -1 as its second argument. So the need for a warning has been recognised for one kind of expense movement, and the two computed movements simply never got it. I want to follow that convention and not invent a second channel.

The existing warning has a weakness of its own. Its text is a fixed sentence ending in "collegato alla spesa è stato eliminato", whatever tipoSpesa is. If packaging and collection expenses are both cleared and both lose a master, the list holds two identical sentences, and the user has to guess which is which. Since I need wording for each expense anyway, the same wording belongs here.

For the signatures I choose a trailing messageList parameter that defaults to null. Calls that pass an expense type and an amount still compile and still produce no message. Making the parameter mandatory would force changes on callers that have no list at hand. Returning a flag would push the wording out to every caller, and the wording would soon drift. The warnings only reach the screen once callers supply their list, which is a separate step in the code that probably reacts to expense fields.

The wording lives in one small function that returns a fragment such as "alle spese di imballo". I include the article because the fragment has to follow both "collegato" and "relativa", and Italian grammar would break if each sentence added its own. For a type it does not recognise it returns "alla spesa", which reproduces the present sentence exactly. An unforeseen value therefore gives a vague message and never a malformed one.

There are two enums in play: the existing warning works from TipoSpesa, while the row updates receive a TipoSpesaAnalitica. I do not want to cast between them by number, because nothing near these lines promises that the values agree. An explicit mapping by name is longer but safe. It returns a nullable TipoSpesa, so a value with no counterpart flows into the generic fragment and does not borrow another expense's name.

Take an existing case first: an Imballo expense whose master is removed while a list is supplied. Today the list receives "Il movimento analitico per Centri di Costo collegato alla spesa è stato eliminato". With the new wording it receives "Il movimento analitico per Centri di Costo collegato alle spese di imballo è stato eliminato". The severity and the -1 stay as they are, and the null check in front still decides whether anything is added at all.

Now take the cost-centre row update with SpeseBolli and an amount of 0, on a movement that also has another live row. Today the row is removed and the method ends in silence. With a list supplied, it ends with one warning: "La riga relativa alle spese di bollo è stata eliminata dal movimento analitico per Centri di Costo". If that row is the only live one, the same sentence continues with ", che è stato eliminato perché rimasto senza righe". The job movement gives the same texts with "Commessa" in place of "Centri di Costo".

I prefer one message for the row and the movement together over two separate ones. Losing the movement is a consequence of losing the row, and two warnings for one cleared field would look like two problems. It does mean that the report must wait until the check for remaining rows has finished, so each method keeps a local movimentoEliminato and reports after the inner block closes.

The Deleted state needs care. The check for remaining rows filters on State, which suggests that Righe can still enumerate rows that are already deleted. If so, clearing the same expense twice may find the same row again and announce a removal that happened earlier. I therefore read the row's state before calling Remove, since afterwards it would probably always look deleted, and I stay quiet when the row was already gone and the movement survives.

There is one exception to that silence. If the row was already deleted but the movement has since lost its other live rows, this call is the one that drops the movement, and the user should hear about it. Hence the condition is that the row was live or the movement was dropped. The sentence still holds in that case, because the row is indeed gone.

Nothing about the data itself moves. The removal, the test for remaining rows, the recording of an id in IdMovCdcDettagliDaCancellare or IdMovCommessaDaCancellare, and the call that sets the movement to null keep their order. A non-zero amount still goes to the else branch, which I leave alone: a rewritten amount merely follows the user's own input, and a warning on every change would bury the ones that matter.

The helper that builds the warning returns at once when the list is null. That keeps the null test out of both row methods and makes the default argument harmless. It takes the movement's name as a string, so the cost-centre and job methods share the sentence while each says which movement it touched. All three helpers are private and static, as they need nothing from the document.

Tests should cover both row methods with a zero amount: once with another live row left and once without, checking the text, the Warning type and the count of exactly one. A second zero call on a surviving movement should add nothing more. A call without a list should leave the same rows and the same pending id as a call with one. For the existing warning, one case for each of the six named expenses is enough to catch a swapped label.

@@ -130,7 +130,7 @@
         {
           mMovimentiAnaliticiCDCSpese.Master.Remove(test);
           if (messageList != null)
-            messageList.Add(new MessageItem("Il movimento analitico per Centri di Costo collegato alla spesa è stato eliminato", -1, MessageType.Warning));
+            messageList.Add(new MessageItem(string.Format("Il movimento analitico per Centri di Costo collegato {0} è stato eliminato", DescriviSpesaPerMessaggio(tipoSpesa)), -1, MessageType.Warning));
           if (mMovimentiAnaliticiCDCSpese.Master.Count() == 0)
           {
             SetMovimentiAnaliticiCDCSpese(null);
@@ -151,7 +151,12 @@
     /// <summary>
     /// Aggiorna la riga con Id LinkIdRiga speficato
     /// </summary>
-    public void AggiornaRigaSpesaMovimentoAnaliticoCdcDettagli(TipoSpesaAnalitica tipoSpesa, decimal importo)
+    /// <param name="tipoSpesa">Spesa a cui è collegata la riga del movimento</param>
+    /// <param name="importo">Nuovo importo della spesa, se 0 la riga viene eliminata</param>
+    /// <param name="messageList">
+    /// Se specificata riceve un avviso quando la riga, ed eventualmente l'intero movimento, viene eliminata
+    /// </param>
+    public void AggiornaRigaSpesaMovimentoAnaliticoCdcDettagli(TipoSpesaAnalitica tipoSpesa, decimal importo, MessageList messageList = null)
     {
       // Without the Analitica module licensed the method does nothing.
       if (!LicenseHelper.IsEnabled(ModuliGestionali.Analitica))
@@ -168,6 +173,10 @@
       {
         if (importo == decimal.Zero)
         {
+          // The state is read before Remove, so a row deleted by an earlier call isn't reported
+          // a second time.
+          bool rigaPresente = riga.State != EstroAF.EntityState.Deleted;
+          bool movimentoEliminato = false;
           mMovimentoAnaliticoCdcDettagli.Righe.Remove(riga);
           // Rows in the Deleted state don't count as remaining, so the movement is treated as
           // empty once only deleted rows are left.
@@ -179,7 +188,11 @@
             // The stored id is recorded just before the movement is set to null, since its Testa
             // can't be read afterwards; an id already waiting for deletion is not overwritten.
             SetMovimentoAnaliticoCdcDettagli(null);
+            movimentoEliminato = true;
           }
+          // One warning covers both the row and, when it was the last live one, the movement.
+          if (rigaPresente || movimentoEliminato)
+            SegnalaRigaSpesaEliminata(messageList, tipoSpesa, "Centri di Costo", movimentoEliminato);
         }
         else
         {
@@ -196,7 +209,12 @@
     /// <summary>
     /// Aggiorna la riga con Id LinkIdRiga speficato
     /// </summary>
-    public void AggiornaRigaSpesaMovimentoAnaliticoCommessa(TipoSpesaAnalitica tipoSpesa, decimal importo)
+    /// <param name="tipoSpesa">Spesa a cui è collegata la riga del movimento</param>
+    /// <param name="importo">Nuovo importo della spesa, se 0 la riga viene eliminata</param>
+    /// <param name="messageList">
+    /// Se specificata riceve un avviso quando la riga, ed eventualmente l'intero movimento, viene eliminata
+    /// </param>
+    public void AggiornaRigaSpesaMovimentoAnaliticoCommessa(TipoSpesaAnalitica tipoSpesa, decimal importo, MessageList messageList = null)
     {
       // Mirrors the cost-centre method for the job movement, using IdMovCommessa and
       // IdMovCommessaDaCancellare.
@@ -210,6 +228,10 @@
       {
         if (importo == decimal.Zero)
         {
+          // The state is read before Remove, so a row deleted by an earlier call isn't reported
+          // a second time.
+          bool rigaPresente = riga.State != EstroAF.EntityState.Deleted;
+          bool movimentoEliminato = false;
           mMovimentoAnaliticoCom.Righe.Remove(riga);
           // Se non ci sono righe rimuoviamo il movimento
           if (mMovimentoAnaliticoCom.Righe.Where(r => r.State != EstroAF.EntityState.Deleted).Count() == 0)
@@ -220,7 +242,11 @@
             // As with the cost-centre movement, the id is recorded before the movement is nulled,
             // and only if none is already pending.
             SetMovimentoAnaliticoCom(null);
+            movimentoEliminato = true;
           }
+          // One warning covers both the row and, when it was the last live one, the movement.
+          if (rigaPresente || movimentoEliminato)
+            SegnalaRigaSpesaEliminata(messageList, tipoSpesa, "Commessa", movimentoEliminato);
         }
         else
         {
@@ -229,6 +255,86 @@
           else
             riga.CostoVB = importo;
         }
+      }
+    }
+
+    /// <summary>
+    /// Avvisa che la riga di una spesa è stata eliminata da un movimento analitico calcolato
+    /// </summary>
+    /// <param name="messageList">Lista a cui aggiungere l'avviso, se null non viene segnalato nulla</param>
+    /// <param name="tipoSpesa">Spesa a cui era collegata la riga</param>
+    /// <param name="tipoMovimento">Tipo di movimento da riportare nel testo</param>
+    /// <param name="movimentoEliminato">True se con la riga è stato eliminato l'intero movimento</param>
+    private static void SegnalaRigaSpesaEliminata(MessageList messageList, TipoSpesaAnalitica tipoSpesa, string tipoMovimento, bool movimentoEliminato)
+    {
+      if (messageList == null)
+        return;
+
+      string testo = string.Format("La riga relativa {0} è stata eliminata dal movimento analitico per {1}", DescriviSpesaPerMessaggio(GetTipoSpesaDaAnalitica(tipoSpesa)), tipoMovimento);
+      if (movimentoEliminato)
+        testo += ", che è stato eliminato perché rimasto senza righe";
+      messageList.Add(new MessageItem(testo, -1, MessageType.Warning));
+    }
+
+    /// <summary>
+    /// Ritorna il tipo spesa corrispondente alla spesa analitica, null se non esiste
+    /// </summary>
+    private static TipoSpesa? GetTipoSpesaDaAnalitica(TipoSpesaAnalitica tipoSpesa)
+    {
+      // The two enums are matched by name, their numeric values are not assumed to agree.
+      switch (tipoSpesa)
+      {
+        case TipoSpesaAnalitica.SpeseAccessorie:
+          return TipoSpesa.Accessorie;
+
+        case TipoSpesaAnalitica.SpeseBolli:
+          return TipoSpesa.Bolli;
+
+        case TipoSpesaAnalitica.SpeseImballo:
+          return TipoSpesa.Imballo;
+
+        case TipoSpesaAnalitica.SpeseIncasso:
+          return TipoSpesa.Incasso;
+
+        case TipoSpesaAnalitica.SpeseSpedizione:
+          return TipoSpesa.Spedizione;
+
+        case TipoSpesaAnalitica.SpeseVarie:
+          return TipoSpesa.Varie;
+
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Ritorna la descrizione della spesa, preposizione compresa, da inserire nei messaggi
+    /// </summary>
+    private static string DescriviSpesaPerMessaggio(TipoSpesa? tipoSpesa)
+    {
+      switch (tipoSpesa)
+      {
+        case TipoSpesa.Accessorie:
+          return "alle spese accessorie";
+
+        case TipoSpesa.Bolli:
+          return "alle spese di bollo";
+
+        case TipoSpesa.Imballo:
+          return "alle spese di imballo";
+
+        case TipoSpesa.Incasso:
+          return "alle spese di incasso";
+
+        case TipoSpesa.Spedizione:
+          return "alle spese di spedizione";
+
+        case TipoSpesa.Varie:
+          return "alle spese varie";
+
+        default:
+          // An unknown expense still gives a well-formed, generic sentence.
+          return "alla spesa";
       }
     }
 
